When data is sent to a path through the caching request wrapper, any string already stored for that path stays in the local store. The next one-argument Request<T> for the path then answers with data from before the write, so a user can save a change and see the old values come back. Sending data to a path, by any of the post, save, put or delete members, should mean a stored entry for exactly that path is never served afterwards, even if the write fails. Reads, forwarded arguments and returned results should otherwise stay as they are.

The wrapper exists so that Request<T> can answer once from a local store: a stored string for the path is deleted and parsed as the answer, and a missing entry sends the call to the wrapped interface. Every other member passes straight through. That is harmless for the two reading overloads, but the same treatment is given to Post, SaveData, DeleteData, PutData, PutCachable and Put, which exist to change what lives at a path. None of them touches the store, so an entry that was put there before the write survives it and is still waiting for the next Request<T>.

Take a store that holds {"name":"old"} under the path "profile". A caller runs PutData("profile", ...) with a payload naming "new", and the call goes to the wrapped interface. The caller then runs Request<T>("profile") to refresh its view. Today that read finds the stored string, deletes it and returns an object whose name is "old", although the server has accepted "new". Only the read after that reaches the server. The single-use rule limits the damage to one answer, but it is exactly the answer a screen is likely to ask for right after saving.

With the new behaviour PutData finds the entry for "profile" and deletes it before forwarding the same arguments. The following Request<T>("profile") gets null from the store and goes to the wrapped interface, so it sees whatever the server now holds. If the store has nothing under "profile", the put does one lookup, deletes nothing and forwards as it does now.

The main choice is when to drop the entry. Waiting for the write to succeed looks tidier, but it leaves a window in which a Request<T> made during the write still picks up the old string. It would also oblige each member to judge success for itself, and they return different things: some an HttpResponseMessage, others a parsed value, a list or a Cachable<T>. A write that times out may have been applied anyway. Dropping the entry first avoids all of that, and the worst outcome of a failed write is one extra network read, since the store only ever holds something the wrapped interface can be asked for again.

I want the rule in one place instead of repeated in eleven members. A small private method that clears the path and hands back the wrapped interface lets each member stay a single expression: it calls the same method with the same arguments on the same interface type, so overload resolution and results are unaffected. The method checks Get for null before calling Delete. I do not want to assume that Delete accepts a path with no entry, and the lookup costs little beside a network call.

Matching is by exact path, the same key Request<T> looks up. A write to "profile/1" does not remove an entry stored under "profile", nor one stored under "profile?full=true". Guessing at related paths would need knowledge of how the server lays out its resources, and nothing here has that. Post is the member where a path might be used for a query and not a change; clearing there is still safe, because it costs at most one stored answer.

The two reading overloads, the one taking a modified date and the one taking headers, stay as they are. They do not change data, so they have no reason to discard an entry that a later Request<T> could use. The constructor keeps its signature, which matters because MitatixMvxApp creates this class directly. Several comments do become wrong, though: the opening one says every other member merely forwards, the constructor's says the store is used by Request<T> alone, and the one above the date overload says everything below it skips the store. Each has to describe the new split between reading and sending.

Two consequences deserve to be stated. If the store itself throws from Get or Delete, that exception now reaches the caller of a write, and the write is not sent; until now the sending members never depended on the store. And whatever fills the store could still put an old answer there while a write is in flight. That filling happens outside this class, so closing that gap probably belongs with the code that does it.

A test should use a fake store and a fake wrapped interface. For each sending member it should seed an entry, call the member, and check that the entry is already gone when the wrapped call arrives and that the arguments come through intact. A following Request<T> must then reach the wrapped interface. Further cases should cover a wrapped call that fails, where the entry stays gone; an entry under a different path, which must survive; an empty store, where Delete is not called; and the two reading overloads, which must leave a seeded entry alone.

@@ -2,8 +2,9 @@
  * Wraps another request interface so that only the one-argument Request<T> looks in a local data
  * store first. A stored string for the path is deleted from the store and parsed as the answer, so
  * each stored entry serves one call, while a missing entry sends the call to the wrapped
- * interface. Every other member forwards its arguments unchanged, and nothing in this class writes
- * to the store.
+ * interface. The members that send data delete a stored string for their path before forwarding,
+ * so that Request<T> never answers with what was there before the write. Every forwarded call
+ * keeps its arguments unchanged, and nothing in this class adds an entry to the store.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -22,7 +23,8 @@
         readonly IDataStore _localStore;
 
         /// <summary>
-        /// The store and parser are used by Request&lt;T&gt; alone, and the wrapped interface
+        /// The parser is used by Request&lt;T&gt; alone. The store is read by Request&lt;T&gt; and
+        /// cleared, one path at a time, by the members that send data. The wrapped interface
         /// receives every call the store cannot answer.
         /// </summary>
         public ReadFromCacheAndClearRequestInterceptor(
@@ -32,6 +34,21 @@
             _originalRequestInterface = originalRequestInterface;
             _localStore = dataStore;
             _parser = parser;
+        }
+
+        /// <summary>
+        /// Deletes any stored string for exactly this path and hands back the wrapped interface,
+        /// on which the members that send data then make their call.
+        /// </summary>
+        IMicroServiceRequestInterface ForwardAfterClearing(string relativePath)
+        {
+            // The entry goes before the call is sent, not once it has succeeded. A Request<T> made
+            // while the write is under way then cannot pick up the old string, and a write that
+            // fails or times out may still have changed the data on the server.
+            if (_localStore.Get(relativePath) != null)
+                _localStore.Delete(relativePath);
+
+            return _originalRequestInterface;
         }
 
         public async Task<T> Request<T>(string relativePath)
@@ -52,33 +69,37 @@
         }
 
         /// <summary>
-        /// This overload and all those below skip the store even when it holds an entry for the
-        /// path.
+        /// This overload and the one taking headers skip the store even when it holds an entry for
+        /// the path, and they leave that entry in place.
         /// </summary>
         public Task<Cachable<T>> Request<T>(string relativePath, DateTime? modifiedDate) => _originalRequestInterface.Request<T>(relativePath, modifiedDate);
 
         public Task<HttpResponseMessage> Request(string relativePath, IDictionary<string, string> headers) => _originalRequestInterface.Request(relativePath, headers);
 
-        public Task<T> Post<T>(string relativePath, T payload) => _originalRequestInterface.Post<T>(relativePath, payload);
+        /// <summary>
+        /// This member and all those below send data, so each one clears the stored entry for its
+        /// path first. The entry stays gone even if the call then fails.
+        /// </summary>
+        public Task<T> Post<T>(string relativePath, T payload) => ForwardAfterClearing(relativePath).Post<T>(relativePath, payload);
 
-        public Task<List<T>> SaveData<T>(string relativePath, T payload, bool camelCase = true) => _originalRequestInterface.SaveData(relativePath, payload, camelCase);
+        public Task<List<T>> SaveData<T>(string relativePath, T payload, bool camelCase = true) => ForwardAfterClearing(relativePath).SaveData(relativePath, payload, camelCase);
 
-        public Task<HttpResponseMessage> SaveData(string relativePath, string jsonPayload, IDictionary<string, string> headers = null) => _originalRequestInterface.SaveData(relativePath, jsonPayload, headers);
+        public Task<HttpResponseMessage> SaveData(string relativePath, string jsonPayload, IDictionary<string, string> headers = null) => ForwardAfterClearing(relativePath).SaveData(relativePath, jsonPayload, headers);
 
-        public Task<HttpResponseMessage> DeleteData(string relativePath, string payload, IDictionary<string, string> headers = null, bool retry = true) => _originalRequestInterface.DeleteData(relativePath, payload, headers, retry);
+        public Task<HttpResponseMessage> DeleteData(string relativePath, string payload, IDictionary<string, string> headers = null, bool retry = true) => ForwardAfterClearing(relativePath).DeleteData(relativePath, payload, headers, retry);
 
-        public Task<HttpResponseMessage> DeleteData<T>(string relativePath, T payload, IDictionary<string, string> headers = null, bool retry = true) => _originalRequestInterface.DeleteData(relativePath, payload, headers, retry);
+        public Task<HttpResponseMessage> DeleteData<T>(string relativePath, T payload, IDictionary<string, string> headers = null, bool retry = true) => ForwardAfterClearing(relativePath).DeleteData(relativePath, payload, headers, retry);
 
-        public Task<HttpResponseMessage> PutData(string relativePath, string payload, IDictionary<string, string> headers = null, bool retry = true) => _originalRequestInterface.PutData(relativePath, payload, headers, retry);
+        public Task<HttpResponseMessage> PutData(string relativePath, string payload, IDictionary<string, string> headers = null, bool retry = true) => ForwardAfterClearing(relativePath).PutData(relativePath, payload, headers, retry);
 
-        public Task<HttpResponseMessage> PutData<T>(string relativePath, T payload, IDictionary<string, string> headers = null, bool retry = true) => _originalRequestInterface.PutData(relativePath, payload, headers, retry);
+        public Task<HttpResponseMessage> PutData<T>(string relativePath, T payload, IDictionary<string, string> headers = null, bool retry = true) => ForwardAfterClearing(relativePath).PutData(relativePath, payload, headers, retry);
 
-        public Task<Cachable<T>> PutCachable<T>(string relativePath, T payload, DateTime? modifiedDate) => _originalRequestInterface.PutCachable(relativePath, payload, modifiedDate);
+        public Task<Cachable<T>> PutCachable<T>(string relativePath, T payload, DateTime? modifiedDate) => ForwardAfterClearing(relativePath).PutCachable(relativePath, payload, modifiedDate);
 
-        public Task<Cachable<T>> DeleteData<T>(string relativePath, T payload, DateTime? modifiedDate) => _originalRequestInterface.DeleteData(relativePath, payload, modifiedDate);
+        public Task<Cachable<T>> DeleteData<T>(string relativePath, T payload, DateTime? modifiedDate) => ForwardAfterClearing(relativePath).DeleteData(relativePath, payload, modifiedDate);
 
-        public Task<T2> Post<T2, T>(string relativePath, T payload) => _originalRequestInterface.Post<T2, T>(relativePath, payload);
+        public Task<T2> Post<T2, T>(string relativePath, T payload) => ForwardAfterClearing(relativePath).Post<T2, T>(relativePath, payload);
 
-        public Task<T2> Put<T2, T>(string relativePath, T payload) => _originalRequestInterface.Put<T2, T>(relativePath, payload);
+        public Task<T2> Put<T2, T>(string relativePath, T payload) => ForwardAfterClearing(relativePath).Put<T2, T>(relativePath, payload);
     }
 }
